Once a preview is double-clicked in the work face editor, the editor offers no way back: returning to the property page, or going on to the other drawing view, depends on the host calling in. Give the editor its own navigation bar to move between the property page and the plan and section views, and to store the current map range as the view's initial one. Going back to the view just left should keep its map as it was. Loading another face should start on the property page. Hosts with their own buttons must be able to hide the bar.

The editor has two pages in one split container: the property grid with previews in the first panel, and a full map view in the second. The class summary says a preview double-click or ModifyView leads to the second page. The way back is ReturnToMainView, a public method, so the user can enter a view from inside the control but can leave it only if the host provides a button. Going from the plan to the section is worse, because it takes a host call back to the main page and then another double-click.

The cause is that page switching exists only as method calls, with the collapse flags set directly in ModifyView and ReturnToMainView. No control on screen reflects which page is showing. I want one visible strip that does the switching and shows the current state, and I want both page changes to pass through one helper each so the strip cannot drift from the panels.

The first choice is where the strip lives. Panel2 looks natural, since that is where the tunnel toolstrip goes, but FunDisposeView disposes every control in Panel2 whenever a new view is opened. A navigation button sitting there would be disposed in the middle of its own click. So the strip belongs to the user control itself, above the split container. It is added after spcEditor, so it docks first, takes the top, and leaves the rest to the container.

Keeping it on both pages has another advantage. The map is loaded after its loader is in the panel, so the range is laid out for the real size. A strip that appeared only in view mode could change that size around the load. A permanent one costs a strip's height on both pages but never moves the map during a switch.

The strip carries a main page button, one button per view type, and a button for storing the initial range. The view types are spelled out today inside the preview loop, along with the captions 平面图 and 断面图. I move both to a shared array and a small naming function, so the previews and buttons list the same views under the same words and in the same order.

A view button should not always go through ModifyView, which creates a fresh OIMSViewLoader each time. Suppose the user opens Planform, zooms in on one tunnel, returns to check a property, and wants the plan again. ReturnToMainView only hides the view, so the zoomed map is still in Panel2, yet with the present lines ModifyView(Planform) throws it away and loads the view afresh. With the new lines the 平面图 button finds that the hidden loader holds Planform of the same drawing and just shows the panel again, zoom intact. If the user clicks 断面图 instead, the type differs, so ModifyView(Cut) runs as before.

I leave ModifyView itself always reloading. It is public, callers probably expect the view at its stored range, and the preview shows that stored range too. That also leaves a way to reload a view on purpose: a resumed map does not read the drawing again, while a double-click on the preview does.

To recognise a resumable view I keep the open view's type and drawing. The drawing is recorded only at the end of ModifyView, after the map and tunnel toolstrip are both in place, and FunDisposeView clears it. If loading fails halfway, the field stays null, so the next click on that button loads again instead of showing a half-built page. The comparison is by reference. Should the face's drawing property hand out a new object each time, which I doubt, the result would be a plain reload and never a wrong view.

Resuming leaves the main page, so the grid has to write its values back to the face first, or those edits would be overwritten when ReturnToMainView refills the grid. There is a related trap: clicking a ToolStrip button does not take focus, so a value still being typed in the grid may not be committed yet. The click handler therefore moves focus to the strip first. Whether OIMSPropertyGrid commits on losing focus still has to be checked by hand with a half-typed value.

Enabled states matter for new faces. A face created by type gets its drawing at the first save, so until then both view buttons are disabled. After Save the strip refreshes along with the grid and previews. For a new DugFace with no drawing, the strip shows 主页面 checked and 平面图 and 断面图 greyed. Once Save succeeds and the face has its drawing, both become clickable without reopening the editor. The range button is enabled only while a fully loaded view is on screen, since SetMapInitParameter would otherwise act on a hidden map.

Loading a second face into the same editor needs attention as well. FunLoadFace today replaces m_WorkFace and refreshes the grid but does not touch the panels, so with a view open the old face's map would stay on screen, and the strip would mark it as a view of the new face. It now goes to the main page first. The hidden loader remains, as it does after ReturnToMainView, so the edit-toolstrip choice that ModifyView carries over from the previous loader survives, and the drawing comparison keeps the old map from being resumed for a different drawing.

The main window already controls the tunnel toolstrip through IsLoadToolStrip, and it probably has its own buttons for some of these moves. I give the navigation strip a matching switch, on by default. It needs a backing field, because the Visible getter of a WinForms control reports false while its parent is not shown. The main window reaches the editor as the first control of its content panel, and that is unaffected, as is access to the map through ViewEditor.

Errors in the click handler are shown in a message box, the way Save reports them, because a failing map load from a button should not escape into the host. Calls that the host makes to ModifyView or ReturnToMainView directly still throw as before.

Tests should pin down a few things: after ModifyView(Planform), the main page button brings the property page back and 平面图 then yields the same ViewEditor instance, whereas calling ModifyView(Planform) again yields a new one. 断面图 from the plan must give a loader whose view type is Cut. The view buttons should be disabled for an unsaved face and enabled after a save that creates the drawing, and InitParameter called while a view is open should land on the main page. Turning the strip off should hide it without affecting the public methods.

@@ -2,7 +2,8 @@
  * Edits one work face in a split container. The first panel shows a property grid beside plan and
  * section previews of the face's drawing. The second hosts a full map view of one drawing view
  * with a tunnel toolstrip. InitParameter loads the face, Save writes the grid back and saves it,
- * ModifyView switches to the second panel and ReturnToMainView switches back. The grid, the
+ * ModifyView switches to the second panel and ReturnToMainView switches back. A navigation strip
+ * above the split container offers the same moves to the user. The grid, the
  * previews and the toolstrip all act on the single object held in m_WorkFace.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace IXVOTEC.OIMS.Drawing
 {
     /// <summary>
-    /// 工作面编辑: 主页面是工作面属性和视图预览, 双击预览或ModifyView在全图中编辑该视图
+    /// 工作面编辑: 主页面是工作面属性和视图预览, 双击预览或ModifyView在全图中编辑该视图,
+    /// 导航条在主页面和各视图之间切换
     /// </summary>
     public class CtlDugFaceEditor : UserControl, IDrawingEditor
     {
@@ -32,6 +34,22 @@
         private OIMSPropertyGrid FacePropertyGrid;
         private FlowLayoutPanel PreViewPanel;
         private ToolStripTunnlEdit tsTunnlEdit;
+        /// <summary>
+        /// The views of a face's drawing, in the order of the previews and the navigation buttons.
+        /// </summary>
+        private static readonly EnumDrawingViewType[] m_ViewTypes = new EnumDrawingViewType[] { EnumDrawingViewType.Planform, EnumDrawingViewType.Cut };
+        /// <summary>
+        /// View type last opened by ModifyView; it has a meaning only once a view was opened.
+        /// </summary>
+        private EnumDrawingViewType m_ViewType;
+        /// <summary>
+        /// Drawing of the view held in Panel2; null while no view is completely loaded there.
+        /// </summary>
+        private IOIMSDrawing m_ViewDrawing;
+        private bool m_IsLoadNavigateStrip = true;
+        private ToolStrip tsNavigate;
+        private ToolStripButton tsbMainPage;
+        private ToolStripButton tsbInitRange;
 
         public CtlDugFaceEditor()
         {
@@ -49,6 +67,70 @@
             spcEditor.Panel1.Controls.Add(PreViewPanel);
             spcEditor.Panel1.Controls.Add(FacePropertyGrid);
             this.Controls.Add(spcEditor);
+            FunCreateNavigate();
+        }
+
+        /// <summary>
+        /// 创建导航条: 主页面, 各视图, 设为初始范围
+        /// </summary>
+        private void FunCreateNavigate()
+        {
+            tsNavigate = new ToolStrip();
+            tsNavigate.Dock = DockStyle.Top;
+            tsNavigate.GripStyle = ToolStripGripStyle.Hidden;
+            tsbMainPage = new ToolStripButton("主页面");
+            tsNavigate.Items.Add(tsbMainPage);
+            // The view buttons are told apart by the view type in their Tag.
+            foreach (EnumDrawingViewType ViewType in m_ViewTypes)
+            {
+                ToolStripButton pButton = new ToolStripButton(FunViewName(ViewType));
+                pButton.Tag = ViewType;
+                tsNavigate.Items.Add(pButton);
+            }
+            tsNavigate.Items.Add(new ToolStripSeparator());
+            tsbInitRange = new ToolStripButton("设为初始范围");
+            tsNavigate.Items.Add(tsbInitRange);
+            tsNavigate.ItemClicked += new ToolStripItemClickedEventHandler(tsNavigate_ItemClicked);
+            // The strip is not placed in Panel2, because FunDisposeView disposes everything there.
+            // Added after the split container, it is docked first and takes the top.
+            this.Controls.Add(tsNavigate);
+            FunRefreshNavigate();
+        }
+
+        private static string FunViewName(EnumDrawingViewType ViewType)
+        {
+            return ViewType == EnumDrawingViewType.Planform ? "平面图" : "断面图";
+        }
+
+        /// <summary>
+        /// 导航条按当前页面和工作面图件设置各按钮的选中和可用状态
+        /// </summary>
+        private void FunRefreshNavigate()
+        {
+            bool IsMainPage = spcEditor.Panel2Collapsed;
+            bool HasDrawing = m_WorkFace != null && m_WorkFace.OIMSDrawing != null;
+            tsbMainPage.Checked = IsMainPage;
+            foreach (ToolStripItem pItem in tsNavigate.Items)
+            {
+                if (!(pItem.Tag is EnumDrawingViewType)) continue;
+                pItem.Enabled = HasDrawing;
+                ((ToolStripButton)pItem).Checked = !IsMainPage && (EnumDrawingViewType)pItem.Tag == m_ViewType;
+            }
+            tsbInitRange.Enabled = !IsMainPage && m_ViewDrawing != null;
+        }
+
+        private void FunShowMainPage()
+        {
+            spcEditor.Panel1Collapsed = false;
+            spcEditor.Panel2Collapsed = true;
+            FunRefreshNavigate();
+        }
+
+        private void FunShowViewPage()
+        {
+            spcEditor.Panel2Collapsed = false;
+            spcEditor.Panel1Collapsed = true;
+            FunRefreshNavigate();
         }
 
         /// <summary>
@@ -75,6 +157,8 @@
         private void FunLoadFace(IWorkFace pWorkFace)
         {
             m_WorkFace = pWorkFace;
+            // A view of the previous face may still be open; the new face starts on the main page.
+            FunShowMainPage();
             FunRefreshGrid();
             // Coal faces also get a definition panel at the bottom of the main page; added after
             // the grid and previews, it is docked first and spans the panel's full width.
@@ -104,10 +188,10 @@
             PreViewPanel.Controls.Clear();
             // Without a drawing the preview panel is left empty.
             if (m_WorkFace.OIMSDrawing == null) return;
-            foreach (EnumDrawingViewType ViewType in new EnumDrawingViewType[] { EnumDrawingViewType.Planform, EnumDrawingViewType.Cut })
+            foreach (EnumDrawingViewType ViewType in m_ViewTypes)
             {
                 GroupBox pBox = new GroupBox();
-                pBox.Text = ViewType == EnumDrawingViewType.Planform ? "平面图" : "断面图";
+                pBox.Text = FunViewName(ViewType);
                 pBox.Width = 330;
                 pBox.Height = 260;
                 CtlPreviewPic pPreView = new CtlPreviewPic();
@@ -139,6 +223,8 @@
                 // the face.
                 FunRefreshGrid();
                 FunRefreshPreView();
+                // The first save creates the drawing, which makes the view buttons available.
+                FunRefreshNavigate();
                 return true;
             }
             catch (Exception ex)
@@ -155,6 +241,20 @@
             {
                 m_IsLoadToolStrip = value;
                 if (tsTunnlEdit != null) tsTunnlEdit.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示导航条, 默认显示; 主程序自带切换按钮时可以关闭
+        /// </summary>
+        public bool IsLoadNavigateStrip
+        {
+            // Kept in a field because Visible reads false while the editor itself is not shown.
+            get { return m_IsLoadNavigateStrip; }
+            set
+            {
+                m_IsLoadNavigateStrip = value;
+                tsNavigate.Visible = value;
             }
         }
 
@@ -180,8 +280,8 @@
             m_ViewLoader = new OIMSViewLoader();
             m_ViewLoader.IsLoadDrawingEditToolStrip = IsLoadEditStrip;
             m_ViewLoader.Dock = DockStyle.Fill;
-            spcEditor.Panel2Collapsed = false;
-            spcEditor.Panel1Collapsed = true;
+            m_ViewType = ViewType;
+            FunShowViewPage();
             spcEditor.Panel2.Controls.Add(m_ViewLoader);
             m_ViewLoader.InitParameter(pDrawing, pDrawing.GetView(ViewType));
 
@@ -195,6 +295,50 @@
             // Added after the loader, the strip is docked first, so it takes the top and the
             // loader fills the rest.
             spcEditor.Panel2.Controls.Add(tsTunnlEdit);
+            // Set last, so that a view that failed to load is never taken for a complete one.
+            m_ViewDrawing = pDrawing;
+            FunRefreshNavigate();
+        }
+
+        private void tsNavigate_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            try
+            {
+                // A click on a strip button does not move the focus; taking it here lets the grid
+                // finish a value that is still being typed.
+                tsNavigate.Focus();
+                if (e.ClickedItem == tsbMainPage)
+                {
+                    if (!spcEditor.Panel2Collapsed) ReturnToMainView();
+                }
+                else if (e.ClickedItem == tsbInitRange)
+                    SetMapInitParameter();
+                else if (e.ClickedItem.Tag is EnumDrawingViewType)
+                    FunNavigateToView((EnumDrawingViewType)e.ClickedItem.Tag);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 导航条切换到视图: 刚离开的视图保持原来的地图范围重新显示, 其它视图由ModifyView装载
+        /// </summary>
+        private void FunNavigateToView(EnumDrawingViewType ViewType)
+        {
+            IOIMSDrawing pDrawing = m_WorkFace.OIMSDrawing;
+            if (m_ViewDrawing == null || !object.ReferenceEquals(m_ViewDrawing, pDrawing) || m_ViewType != ViewType)
+            {
+                ModifyView(ViewType);
+                return;
+            }
+            // The wanted view is already on the screen.
+            if (!spcEditor.Panel2Collapsed) return;
+            // As in ModifyView, the grid is written back when the main page is left.
+            FacePropertyGrid.GetObject();
+            pDrawing.ProWorkFace = m_WorkFace;
+            FunShowViewPage();
         }
 
         /// <summary>
@@ -218,16 +362,17 @@
             while (spcEditor.Panel2.Controls.Count > 0)
                 spcEditor.Panel2.Controls[0].Dispose();
             tsTunnlEdit = null;
+            m_ViewDrawing = null;
         }
 
         public void ReturnToMainView()
         {
             // The view is hidden, not disposed: m_ViewLoader stays, so SetMapInitParameter and the
-            // next ModifyView's toolstrip setting still use it.
+            // next ModifyView's toolstrip setting still use it, and the navigation strip can show
+            // the same view again.
             FunRefreshGrid();
             FunRefreshPreView();
-            spcEditor.Panel1Collapsed = false;
-            spcEditor.Panel2Collapsed = true;
+            FunShowMainPage();
         }
 
         /// <summary>
